The sign-in stand-in for the integration tests picks its ports by looking for free ones, letting them go and then starting on them. If another process takes one in between, the start fails, and that failure is remembered, so every later test that needs the stand-in fails too. The port picker also looks only at the IPv4 loopback address and is not safe when several tests ask at once. A port lost in this way should not bring down the run, and ports given out should be free on both loopback addresses and never given twice.

The sign-in server lives in a `Lazy<SignInServer>` built from a factory delegate. The factory asks `FreePort` for two numbers, constructs the server with them and calls `Start` once. `FreePort` opens a listener on a port the system chooses, reads the number and stops the listener. From then until `Start` binds, nobody holds either port, and any process on the machine can be handed one of them.

What makes this gap expensive is the `Lazy`. Built from a factory in its default mode, it caches an exception the factory throws and rethrows it on every later access to `Value`. One unlucky moment therefore does not cost one test. It costs every test that touches `Server` for the rest of the process, each with the same bind error, which says nothing about the code under test.

Take an example. `FreePort` gives 50001 for https and 50002 for http, and another test run binds 50002 before `Start` gets there. Under the present lines, assuming `Start` reports the lost port by throwing, the factory fails and every read of `Server` throws that same exception. Under the new lines the first attempt fails, the second asks for two new ports, say 50010 and 50011, and the server starts there. `StartServer` hands the ports back through its out parameters, so the settings written afterwards name 50010 and 50011 and not the pair that was lost.

I put the retry inside the factory rather than changing how the `Lazy` treats failures. A `Lazy` in publication-only mode does not cache exceptions, but it lets several threads run the factory side by side, which could start more than one server, and the test that hits the lost port would still fail. Holding the probe listeners open until the start is no help either, because the server has to bind those same ports itself. Trying again with fresh numbers closes the gap as far as it can be closed from here.

I retry on any exception from `Start`, not just a socket error. I have not checked which type the server throws for a taken port; it could well be a wrapper around a `SocketException`, and a filter that guesses wrong would bring the old behaviour back unnoticed. The price is that a fault with another cause is met five times before it surfaces. The filter stops matching on the last attempt, so that exception reaches the caller unchanged. The constructor stays outside the `try`, so an error it throws shows at once. A server that bound one port and lost the other may go on holding the first, which is harmless because neither number is given out again.

The second weakness is what `FreePort` considers free. It probes `IPAddress.Loopback`, which is IPv4 only, while `localhost` can also resolve to the IPv6 loopback. If some process listens on 50001 at the IPv6 address alone, the present probe succeeds and returns 50001, and a stand-in that listens on `localhost` can then fail or share the name with a stranger. With the new check, binding 50001 at the IPv6 address reports `AddressAlreadyInUse`, and the loop moves on to another port. The backend and update stand-ins take their ports from `FreePort` as well, so they gain from this without any change of their own.

That check must not make things worse on machines without usable IPv6. `Socket.OSSupportsIPv6` covers the plain case, but a container can report support and still have no IPv6 loopback address, and then the bind fails with a different error. I treat only `AddressAlreadyInUse` as taken. Any other socket error counts as free, otherwise the loop would never end there.

The third point is the set of given ports. `HashSet<int>` does not support concurrent writers, and `FreePort` adds to it without a lock. Whether test classes here really run in parallel depends on the runner's settings, which I still have to check, but the method is shared by several stand-ins and a lock costs nothing. I claim the number first and probe the IPv6 address second. A port that already belongs to a stand-in is then not bound again there by the probe, and a port turned down by that probe is not tried a second time.

A test can pin down the port picker directly: call `FreePort` from many threads at once and assert that all results differ, and assert that a returned port can be bound on both loopback addresses where IPv6 exists. The lost-port case is harder to force, since it needs a foreign listener between probe and start, so I would rely on reading the loop for that. Callers keep the same signatures for `FreePort` and `Server`. The only thing they could notice is a slower failure when the server cannot start at all.

@@ -19,9 +19,7 @@
     {
         static readonly Lazy<SignInServer> s_Server = new Lazy<SignInServer>(() =>
         {
-            int httpsPort = FreePort(), httpPort = FreePort();
-            var server = new SignInServer(httpsPort, httpPort, Path.Combine(AppContext.BaseDirectory, "SignInData"));
-            server.Start();
+            var server = StartServer(out int httpsPort, out int httpPort);
             // The SDK's settings as shipped, but naming the ports this server took (other test runs may hold 5443/5480).
             foreach (var name in new[] { "SetupData", "ApplicationConfigurationDefault", "LEGOSDK/Prod/ApplicationConfiguration", "LEGOSDK/Prod/OpenIDConfiguration", "LEGOSDK/URLConfiguration" })
             {
@@ -31,23 +29,81 @@
             return server;
         });
 
+        /// <summary>How many pairs of ports the server tries before its start counts as failed.</summary>
+        const int k_StartAttempts = 5;
+
+        /// <summary>Every port given out in this run; lock it before use.</summary>
         static readonly System.Collections.Generic.HashSet<int> s_GivenPorts = new System.Collections.Generic.HashSet<int>();
 
-        /// <summary>A free port that no stand-in of this run has had before.</summary>
+        /// <summary>
+        /// A port that is free on both loopback addresses and that no stand-in
+        /// of this run has had before. Any thread may ask.
+        /// </summary>
         internal static int FreePort()
         {
             int port;
             do
             {
+                // The system picks a port that is free on the IPv4 address; the IPv6 one is checked below.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-            } while (!s_GivenPorts.Add(port));
+            } while (!ClaimPort(port) || !IsFreeOnIPv6(port));
             return port;
         }
 
         public static SignInServer Server => s_Server.Value;
+
+        /// <summary>Notes the port as given; false if it was noted before.</summary>
+        static bool ClaimPort(int port)
+        {
+            lock (s_GivenPorts) return s_GivenPorts.Add(port);
+        }
+
+        /// <summary>Whether the port is free on the IPv6 loopback address too ("localhost" can mean either).</summary>
+        static bool IsFreeOnIPv6(int port)
+        {
+            if (!Socket.OSSupportsIPv6) return true;
+            var probe = new TcpListener(IPAddress.IPv6Loopback, port);
+            try
+            {
+                probe.Start();
+                return true;
+            }
+            catch (SocketException e)
+            {
+                // Any other error means that this machine has no usable IPv6 loopback.
+                return e.SocketErrorCode != SocketError.AddressAlreadyInUse;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the server on two free ports. Another process can take a port before the
+        /// server has it, so a failed start is tried again with two new ones.
+        /// </summary>
+        static SignInServer StartServer(out int httpsPort, out int httpPort)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                httpsPort = FreePort();
+                httpPort = FreePort();
+                var server = new SignInServer(httpsPort, httpPort, Path.Combine(AppContext.BaseDirectory, "SignInData"));
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception) when (attempt < k_StartAttempts)
+                {
+                    // This server may still hold one of its ports; FreePort gives neither again.
+                }
+            }
+        }
 
         /// <summary>Ends the SDK of an earlier start and starts the program; waits until the SDK has its configuration.</summary>
         public static DiContainer StartProgram()
